The zodiac start spinner builds a fresh view every time a row is requested, even when it is handed an old one to reuse, so scrolling the drop-down inflates layouts over and over. It also decides which rows are sign pictures from fixed positions, separately from the list that sets the order, so the two can drift apart. Rows should be reused whenever the offered view suits the entry, and each entry should determine for itself whether it appears as a picture or as text. The entries, their order, their strings and their look must stay as they are.

GetView in ZodStartFromAdapter receives a convertView and never looks at it. Both branches call LayoutInflater.Inflate, one with SpinnerZodItem and one with SpinnerItem, and then look up the child they need. Every row that scrolls into the drop-down therefore costs an XML inflation and a new view tree, while the row that has just scrolled out is thrown away. For a list holding "Asc", the signs and the houses that is steady, avoidable work on the UI thread.

The second weakness is in how the branch is chosen. The test is position > 0 && position < 13, and the picture comes from Zodiac.zodiacs[position - 1]. Those numbers restate what the static constructor does when it puts "Asc" first, then the symbols, then the house names. Nothing ties the two together: an entry placed ahead of the signs would shift every picture by one, and the code would still compile and run.

The two problems meet in the same method, so I want to solve them together. To reuse a view safely I have to know which kind of row I need and which kind I have been given. If the kind is a property of the entry, the first question answers itself and the position arithmetic disappears. So the static list becomes a list of Row objects, each with its string and an optional image id. The static constructor is then the only place that knows the order.

The obvious Android answer to two layouts is to override ViewTypeCount and GetItemViewType. I am not taking it, because this adapter feeds a Spinner. From API 21 a Spinner rejects an adapter whose view type count is not 1, for applications targeting that level, and its drop-down reports a single view type in any case. Declaring two types would risk an exception when the adapter is assigned, so the adapter has to sort out the mismatch itself.

That means a convertView can legitimately be of the wrong kind: a sign row may be offered when a house name is needed, and the reverse. I could probe it with FindViewById and see whether spImageView is there, but that rests on what each layout happens to contain, and a text view later placed in the sign layout would confuse the check for text rows. I prefer to record the kind when the view is created. A small RowViews object, derived from Java.Lang.Object so that it can sit in View.Tag, holds the flag and the child that was found.

GetView then reads simply. It takes the row, reads the tag if there is a view, and inflates only when there is no usable tag or the recorded kind differs from the needed one. After that it either sets the image resource or sets the text. Since the tag is read with an as cast, a view carrying some other tag, or none, counts as unsuitable and is replaced by a fresh one. Keeping the child in the tag also spares the lookup on a reused row.

Take position 5 with a reusable sign view. At present the range test passes, SpinnerZodItem is inflated again, and the image comes from zodiacs[4]. With the new code rows[5] is the entry built from that same fifth zodiac, because rows[0] is "Asc"; its ImageId has a value, the tag says sign, and only SetImageResource runs on the existing view. The picture is the same and the inflation is gone.

Now take position 13 with that same sign view on offer. Today 13 fails position < 13, so SpinnerItem is inflated and the text is items[13], which with twelve signs is the first short house name. With the new code rows[13] has no image id, the recorded kind does not match, and SpinnerItem is inflated with that same name. A mismatch costs the same inflation and child lookup that every row costs now, plus a small RowViews object, and the next text row can reuse the result.

SetSingleLine moves with the lookup. It is a setting on the view and not on the entry, so applying it once when the text view is first found is enough, and reused text rows keep it. The text and the image, by contrast, must be assigned on every call, because a reused view still shows its previous entry. Each kind of row changes only that one thing per entry, so no other state can leak from one entry to the next.

One timing detail changes. ResourceId is read today whenever a sign row is drawn, while the new list reads it once, in the static constructor, alongside Symvol. The symbols are already captured at that moment, and a sign's drawable is probably fixed for the life of the process, so I consider this safe. It is still worth checking that nothing reassigns those ids after the adapter class is first used.

From the outside the adapter stays the same. The settings activity assigns new ZodStartFromAdapter(this) to spZodStart.Adapter, and that constructor is untouched. The indexer still returns a string, now the Text of the row, and Count is still the number of entries. Row and RowViews are private nested classes, so nothing new is exposed. The class summary should stop promising that positions 1..12 are signs, since drawing no longer depends on it, and should say instead which entries are pictures.

A test should pin the boundaries: with twelve signs, positions 0 and 13 give text rows, and 1 and 12 give image rows. It should then pass a view from one call into the next. Two sign positions should return the same view instance, as should two text positions with the second text showing, while crossing between the kinds in either direction should return a different instance with the right child. The indexer should also be checked against "Asc", the symbols and the house names in order.

@@ -55,20 +55,60 @@
 	}
 
 	/// <summary>
-	/// Items are "Asc", then the twelve zodiac symbols, then short house names, so positions 1..12
-	/// are signs.
+	/// Items are "Asc", then the zodiac symbols, then short house names. Signs are drawn as images,
+	/// all other items as text.
 	/// </summary>
 	public class ZodStartFromAdapter : BaseAdapter<string>
 	{
 		private Activity act;
-		static List<string> items;
+		static List<Row> rows;
+
+		/// <summary>
+		/// One spinner entry: its string and, for a sign, the image drawn instead of the string.
+		/// </summary>
+		private class Row
+		{
+			public readonly string Text;
+			// Null when the entry is drawn as text.
+			public readonly int? ImageId;
+
+			public Row(string text, int? imageId)
+			{
+				this.Text = text;
+				this.ImageId = imageId;
+			}
+		}
+
+		/// <summary>
+		/// Kept in the tag of a row view: which layout it has and the child that shows the entry.
+		/// </summary>
+		private class RowViews : Java.Lang.Object
+		{
+			public readonly bool IsSign;
+			public readonly ImageView Image;
+			public readonly TextView Text;
+
+			public RowViews(View view, bool isSign)
+			{
+				this.IsSign = isSign;
+				if (isSign)
+				{
+					this.Image = view.FindViewById<ImageView>(Resource.Id.spImageView);
+				}
+				else
+				{
+					this.Text = view.FindViewById<TextView>(Resource.Id.spTextView);
+					this.Text.SetSingleLine();
+				}
+			}
+		}
 
 		static ZodStartFromAdapter()
 		{
-			items = new List<string>();
-			items.Add("Asc");
-			items.AddRange(Zodiac.zodiacs.Select(s => s.Symvol));
-			items.AddRange(HouseSetting.ListHouseSettings.Select(s => s.HomeNameShort));
+			rows = new List<Row>();
+			rows.Add(new Row("Asc", null));
+			rows.AddRange(Zodiac.zodiacs.Select(s => new Row(s.Symvol, s.ResourceId)));
+			rows.AddRange(HouseSetting.ListHouseSettings.Select(s => new Row(s.HomeNameShort, null)));
 		}	
 			
 		public ZodStartFromAdapter(Activity context)
@@ -83,34 +123,36 @@
 
 		public override string this[int position]
 		{
-			get { return items[position]; }
+			get { return rows[position].Text; }
 		}
 
 		public override int Count
 		{
 			get
 			{
-				return items.Count;
+				return rows.Count;
 			}
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			View view;
-			// Sign rows show an image; position p uses zodiac p - 1 because position 0 is "Asc".
-			if (position > 0 && position < 13)
+			Row row = rows[position];
+			bool isSign = row.ImageId.HasValue;
+			View view = convertView;
+			RowViews views = view == null ? null : view.Tag as RowViews;
+			// A Spinner allows only one view type, so the recycled row may have the other layout.
+			if (views == null || views.IsSign != isSign)
 			{
-				view = this.act.LayoutInflater.Inflate(Resource.Layout.SpinnerZodItem, null);
-				ImageView image = view.FindViewById<ImageView>(Resource.Id.spImageView);
-				image.SetImageResource(Zodiac.zodiacs[position - 1].ResourceId);
+				int layoutId = isSign ? Resource.Layout.SpinnerZodItem : Resource.Layout.SpinnerItem;
+				view = this.act.LayoutInflater.Inflate(layoutId, null);
+				views = new RowViews(view, isSign);
+				view.Tag = views;
 			}
+
+			if (isSign)
+				views.Image.SetImageResource(row.ImageId.Value);
 			else
-			{
-				view = this.act.LayoutInflater.Inflate(Resource.Layout.SpinnerItem, null);
-				TextView text = view.FindViewById<TextView>(Resource.Id.spTextView);
-				text.SetSingleLine();
-				text.Text = items[position];
-			}
+				views.Text.Text = row.Text;
 			return view;
 		}
 	}
